The gift panel can hold only one gift at a time. When a player is due several, giving the panel a second reward before Next is pressed replaces the first, and that reward is never granted. Let further gifts wait behind the one on the panel, whether their texts are ready-made or localisation IDs. Each Next press should grant the current reward and then bring up the next waiting gift with its own reward, in the order they were added. The code around the panel must be able to tell whether the latest press brought up another gift. Single-gift use must behave as it does today.

The panel keeps its reward in a single field, m_rewardReference. SetRewards assigns it without looking at what is already there, and NextButtonPressed hands it to GameLogicFunctions.GiveRewards and sets it to null. That is sound for one gift, but there is nowhere to put a second one. The header comment says as much: the class holds one reward to grant when Next is pressed.

Take two gifts with rewards A and B that both arrive before the player touches the button. Today the caller runs SetRewards with A and then SetRewards with B. The field now holds B, A is gone without any trace, and the press grants only B. A second press finds null and grants nothing. The only way round it is for every caller to keep its own list and refill the panel after each press, which is bookkeeping that belongs next to the reward field.

So I want the module to own a first-in, first-out queue. The caller fills the panel with the first gift exactly as now and adds the rest through QueueGift. With the same example, SetRewards gets A and QueueGift gets the second gift's data with B. The first press grants A, clears the field, then stores B and fills the panel with the second gift. The second press grants B and finds the queue empty. A third press grants nothing, because the field is null and nobody waits.

I considered making SetRewards itself collect rewards instead of replacing them. That would keep A, but it would change what an existing caller gets when it sets a reward twice on purpose, and one press would then grant rewards for gifts the player has never seen. Keeping SetRewards as a plain replacement and adding a separate way in leaves present callers alone. SessionData, for one, fetches this module by name through ModuleContext.GetModule, and a caller that never queues anything meets an empty queue, so its grant and clear run as before.

The panel can be filled from ready text or from localisation IDs, and a queue that served only one of them would be half a feature. Rather than store two shapes of data with a flag, each waiting entry holds an action that fills the panel plus its reward. For ready text the action is simply Populate with the gift data. For IDs it calls SetModuleTitleLocID, SetModuleDescriptionLocID and SetItemDataLocalized, so a queued gift with quantity 3 goes through the same setters as one shown directly. A side benefit is that the IDs are resolved when the gift appears, not when it is queued. The matching consequence is that the gift data is also read at that moment, so a caller should not reuse and alter the same data object while it waits.

The order inside the press matters. The current reward has to be granted and cleared before the next gift is brought up, otherwise clearing the field would wipe the reward that has just been moved in. If GiveRewards throws, the press stops there, the field keeps its reward and the queue is untouched, so nothing is skipped. When the next gift comes up I store its reward before filling the labels; should an icon or label call fail, the reward is still held for the following press.

Whatever owns the panel probably closes it or moves on when Next is pressed, and it has to stop doing that while gifts remain. A plain count of waiting gifts would mislead it: after the press that brings up the last gift the count is zero, yet that gift is on the panel and not granted. I therefore expose LastPressShowedGift, which is true when the latest completed press put a queued gift up and false when it found none. The owner has to read it after the press has been handled; whether the owner's own handler runs after this one still has to be checked before it starts queuing gifts.

A few edges deserve a decision. A queued gift with a null reward is still shown, and the press on it grants nothing, since the null check in NextButtonPressed already covers that. A quick double press, harmless with one gift, now grants the second gift as well and moves past it; no reward is lost, the player only sees that gift briefly. If the panel is closed early, the waiting gifts stay in the module and follow the next press, which I prefer to dropping rewards silently.

Two comments need care. The one beside the clearing says a second press grants nothing until SetRewards is called again, which misleads once a press can bring in a queued reward, so it should only promise that the same reward is never granted twice. The header should mention the queue.

Tests should pin down the A and B sequence with the flag true and then false, a single gift with an empty queue, a null reward in the middle of the queue, and a throwing grant that leaves the queue whole. I would also check by eye a queue that mixes both kinds of text, because the ready-text and ID setters treat the same labels differently and a label may carry something over from the gift before.

@@ -2,8 +2,10 @@
  * Fills a gift panel's title, description, item labels and icons, either from ready text or from
  * localisation IDs, and holds one reward to grant when Next is pressed. Populate takes the
  * ready-text path through SetItemData. SetRewards stores the reward, and NextButtonPressed grants
- * it and clears it.
+ * it and clears it. Further gifts can wait in a queue; each Next press then brings up the next
+ * one together with its own reward.
  */
+using System.Collections.Generic;
 using Rule = Rules.Rule;
 using Rules.Bonus;
 
@@ -14,6 +16,22 @@
     /// </summary>
     private Rules.KeyValueData m_rewardReference;
 
+    /// <summary>
+    /// A gift waiting for its turn: how to fill the panel with it, and the reward it grants.
+    /// </summary>
+    private class QueuedGift
+    {
+        public System.Action fillPanel;
+        public Rules.KeyValueData rewards;
+    }
+
+    private readonly Queue<QueuedGift> m_queuedGifts = new Queue<QueuedGift>();
+
+    /// <summary>
+    /// True if the latest Next press put a queued gift on the panel, false if none was waiting.
+    /// </summary>
+    public bool LastPressShowedGift { get; private set; }
+
     public void Populate(OnlineGiftData data)
     {
         SetModuleTitle(data.title);
@@ -21,6 +39,22 @@
         SetItemData(data.itemName, data.itemIconName, data.itemDescription, data.itemBrand, data.itemQuantity);
     }
 
+    /// <summary>
+    /// Adds a ready-text gift behind the one on the panel. Its data is read when it is shown.
+    /// </summary>
+    public void QueueGift(OnlineGiftData data, Rules.KeyValueData rewards)
+    {
+        EnqueueGift(() => Populate(data), rewards);
+    }
+
+    private void EnqueueGift(System.Action fillPanel, Rules.KeyValueData rewards)
+    {
+        m_queuedGifts.Enqueue(new QueuedGift { fillPanel = fillPanel, rewards = rewards });
+    }
+
+    /// <summary>
+    /// Replaces the reward of the gift on the panel; queued gifts keep their own.
+    /// </summary>
     public void SetRewards(Rules.KeyValueData rewards)
     {
         m_rewardReference = rewards;
@@ -63,6 +97,19 @@
         SetAndLocaliseLabel("ITEM_DESCRIPTION", itemDescriptionLocID);
     }
 
+    /// <summary>
+    /// Adds a gift given by localisation IDs behind the one on the panel.
+    /// </summary>
+    public void QueueGiftLocID(string titleLocID, string descriptionLocID, string itemNameLocID, string itemIconName, string itemDescriptionLocID, string itemBrandLocID, int quantity, Rules.KeyValueData rewards)
+    {
+        EnqueueGift(() =>
+        {
+            SetModuleTitleLocID(titleLocID);
+            SetModuleDescriptionLocID(descriptionLocID);
+            SetItemDataLocalized(itemNameLocID, itemIconName, itemDescriptionLocID, itemBrandLocID, quantity);
+        }, rewards);
+    }
+
     public void SetItemData(string itemNameText, string itemIconName, string itemDescriptionText, string itemBrandText, int quantity)
     {
         GetElement<UILabel>("ITEM_TITLE_NAME").text = TalviNia.LocManager.Instance.GetSubstitutedLocString("quantity_item_id", new string[] { "${quantity}", "${itemName}" }, new string[] { quantity.ToString(), itemNameText });
@@ -82,9 +129,22 @@
         if (m_rewardReference != null)
         {
             GameLogicFunctions.GiveRewards(m_rewardReference, false);
-            // Cleared after granting, so a second press grants nothing until SetRewards is called
-            // again.
+            // Cleared after granting, so a further press never grants the same reward twice.
             m_rewardReference = null;
+        }
+        // Only after the clearing above, because the queued gift brings its own reward.
+        ShowNextQueuedGift();
+    }
+
+    private void ShowNextQueuedGift()
+    {
+        LastPressShowedGift = m_queuedGifts.Count > 0;
+        if (LastPressShowedGift)
+        {
+            QueuedGift gift = m_queuedGifts.Dequeue();
+            // The reward is stored first, so it is held even if filling the panel fails.
+            SetRewards(gift.rewards);
+            gift.fillPanel();
         }
     }
 }
